The drawing checks fetch a vertex from the drawn object again for every index that uses it, and the gradient isoline test walks each line three times. That cost grows with the field, and the gradient is only tried four rows high. Make these checks do less repeated work, with every assertion kept, and cover a clearly taller gradient as well.

Drawn turns each primitive into its vertices by mapping every index through pg.VertexArray[i]. The work therefore follows the number of indices, not the number of vertices, and every lookup goes back through the group's property and the array's indexer. Two triangles that share an edge have six indices over four vertices, so the present lines do six such reads. What one read costs depends on the vertex array type; it probably builds or unpacks a PositionColor, so I treat it as the thing to avoid repeating.

I copy each group's vertices into a plain array once and let the primitives index that. The same two triangles then cost four reads plus six plain array accesses. VerticesNumber gives the length of the copy. The order of the result stays as it is: groups in the order GetPrimitives yields them, primitives by position, and vertices in index order, so callers of Drawn receive the same lists. A lazy cache keyed by index would only help if groups held many vertices that no primitive uses, which seems unlikely here, and it would be more code than the helper deserves. Where no vertex is shared the number of reads is simply equal, and the gain is limited to the repeated property access.

The gradient test is the other place where the work multiplies. For each of its ten levels it goes over the line once for X, again for the lowest Y and again for the highest. A line of 30 vertices is visited 90 times; one loop that checks X and tracks both extremes visits it 30 times. The one difference is in reporting: Assert.All gathers every bad vertex, whereas the loop stops at the first. For a line that should be straight, the first wrong X says enough. An empty line still fails, because the extremes keep their starting values and the comparison with 0 cannot hold.

With that in place a taller field is cheap to check, so the test takes the height as a parameter and runs at 4 and 30. The field equals its lon index whatever the height, so the ten levels, their colours and the columns x = k + 1 do not depend on it; only the upper end of each line moves. At height 4 the top is expected at 3, exactly as today, and at height 30 at 29. The comment that names the top row as y = 3 has to become general.

The taller case pins something the short one barely touches: a line joined from many rows must remain a single primitive, stay on its column and reach the last row to three decimals. That rests on how the plotter joins and smooths its points, which still has to be confirmed by running it. The original height stays as its own case, so nothing checked today is lost.

@@ -53,28 +53,45 @@
         {
             var result = new List<PositionColor[]>();
             foreach (var pg in go.GetPrimitives<PositionColor>())
-                for (int p = 0; p < pg.Primitives.Count; p++)
-                    result.Add(pg.Primitives[p].Indices.Select(i => pg.VertexArray[i]).ToArray());
+            {
+                // Each vertex of the group is read once, however many primitives share it.
+                var vertexArray = pg.VertexArray;
+                var vertices = new PositionColor[vertexArray.VerticesNumber];
+                for (int i = 0; i < vertices.Length; i++)
+                    vertices[i] = vertexArray[i];
+                var primitives = pg.Primitives;
+                for (int p = 0; p < primitives.Count; p++)
+                    result.Add(primitives[p].Indices.Select(i => vertices[i]).ToArray());
+            }
             return result;
         }
 
-        [Fact]
-        public void IsolinesOfAGradientAreStraightEvenlySpacedAndLabelled()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(30)]
+        public void IsolinesOfAGradientAreStraightEvenlySpacedAndLabelled(int height)
         {
             var plotter = new Isoline2dPlotter { PaletteDescription = Palette(0, 11) };
             var go = new D3DCompositeGeometricObject(new Device());
             // The ten levels 1 .. 10 fall on knots: a knot equal to a level counts as above it.
-            plotter.Work(Field(12, 4, (i, j) => i), go);
+            plotter.Work(Field(12, height, (i, j) => i), go);
 
             List<PositionColor[]> lines = Drawn(go);
             // A field equal to its lon index crosses level k + 1 along the column x = k + 1, from
-            // the bottom row y = 0 to the top row y = 3.
+            // the bottom row y = 0 to the top row y = height - 1.
             Assert.Equal(10, lines.Count);
             for (int k = 0; k < 10; k++)
             {
-                Assert.All(lines[k], v => Assert.Equal(k + 1, v.X, 3));
-                Assert.Equal(0, lines[k].Min(v => v.Y), 3);
-                Assert.Equal(3, lines[k].Max(v => v.Y), 3);
+                // One walk along the line checks its column and finds both of its ends.
+                double bottom = double.MaxValue, top = double.MinValue;
+                foreach (PositionColor v in lines[k])
+                {
+                    Assert.Equal(k + 1, v.X, 3);
+                    bottom = Math.Min(bottom, v.Y);
+                    top = Math.Max(top, v.Y);
+                }
+                Assert.Equal(0, bottom, 3);
+                Assert.Equal(height - 1, top, 3);
                 // Level 5, for example, sits at 5 / 11 ≈ 0.4545 of the 0..11 range; the alpha is
                 // the plotter's Opacity.
                 Color c = LinearPalette.RedGreenBluePalette.GetColor((k + 1) / 11.0);
